A table row can be split across a page even while a cell that spans several rows still has rows to come below it. The split check looks only at the row's own answer, so layout code has no way to ask for such a row to stay in one piece. We want that as an opt-in: given the rowspans reaching a row, the row must refuse to split while any of them continues into a later row. Callers should be able to tell that this is the reason, and lift it for a row too tall for a page. Existing callers must see no change.

The question of whether a row may be split is answered in one place, `allElementsCanBeSplit` on `SolutionHelperAdaptor_FOTableRow`, and today that method does nothing but pass the question on to `_row`. The adaptor is built from a row alone, so it knows nothing about a cell that began higher up, or begins here, and has to be present in rows further down.

The missing piece of information already exists in the program. `PendingRowspan` carries `rows_pending`, and the table body sets it to the rowspan minus one when a spanning cell turns up, then decrements it and checks for zero or less as it goes through the rows. What is absent is a path from that count to the split decision. Nothing in the adaptor takes a `PendingRowspan`, and the class itself offers no answer to the plain question of whether the cell runs on.

Why would layout code want this? When a row is cut while a span is still open, the spanning cell is cut in the middle of a row although it has further rows to flow into. Moving the break to the boundary between two rows is often the tidier result. It does not keep the spanning cell itself on one page, and I don't want to claim that; it only keeps each row under an open span whole. In the last row of the span the cell has nowhere else to go, so an ordinary split there is reasonable and should stay allowed.

I start with a small query on `PendingRowspan`, `continuesBelow`, which is true when `rows_pending` is greater than zero. The comparison belongs next to the field, because the meaning of the number is subtle: it counts rows still to come, not rows covered. Keeping `rows_pending` a plain public field matters, since the table body assigns it and decrements it directly, and both uses have to go on compiling and meaning the same thing.

The adaptor then gets a second constructor that takes the row and the rowspans reaching it. I prefer this to having the adaptor fetch the spans from the row. The row does loop over rowspans of its own, but pulling them from there would switch the behaviour on for every table at once and move page breaks in documents that lay out fine now. With a separate constructor the choice is the caller's, and `FOTableRow`, which builds the adaptor with a single argument, gets exactly what it gets today. Someone still has to pass the spans for any page to look different, and that is a deliberate later step.

The parameter is an `IEnumerable<PendingRowspan>`, because all the constructor needs is to walk the spans once. That calls for the `System.Collections.Generic` import. Whether the collections held by the row and the body can be handed over directly is something I still have to check, but any generic list or array of spans will do.

The constructor works out its answer straight away and stores a boolean, `_in_open_rowspan`, and does not hold on to the spans. The reason is the decrement: the same `PendingRowspan` objects change as the body moves from row to row. If the adaptor kept references and looked at them later, a span with two rows pending when the adaptor was made could read zero by the time the split question came, and the answer would depend on timing. Cloning every span would also avoid that, but copies are a heavy way of remembering a single yes or no.

That puts a duty on the caller, which I write into the parameter comment: the counts must be the ones that hold for this row. If the spans are handed over one step before the decrement that belongs to the row, the last row of a span would still show one row pending and would be held needlessly. The exact moment in the body's loop has to be checked when the first caller is wired up.

Take a cell with a rowspan of three, in a row whose cells are all splittable. In the first row `rows_pending` is 2. Under the present code `allElementsCanBeSplit` returns whatever the row says, here true, and the row may be cut. With the new constructor and that span, `continuesBelow` gives true, `_in_open_rowspan` becomes true, and the method returns false without asking the row. For the third row, with `rows_pending` at 0, `continuesBelow` gives false, the question goes to the row, and the answer is true again.

Refusing to split carries one obvious danger: a row taller than a whole page that may never be cut cannot be placed properly anywhere. So the hold needs a way out. `setHoldOpenRowspans(false)` lifts it, after which the answer comes from the row as before, and passing true puts it back. It follows the shape of a boolean setter and leaves the fact about the spans untouched, so the caller doesn't need to supply them again.

For that to be usable, the caller has to know why a split was refused. A false from `allElementsCanBeSplit` may mean that a cell cannot be split, in which case lifting the hold achieves nothing, or that a rowspan is holding the row. `isHeldByRowspan` separates the two. It is true only when the hold is on and an open span was found, and the split check uses that same method, so the reported reason and the behaviour cannot drift apart.

A few edge cases fall out of this. An empty collection leaves `_in_open_rowspan` false and the row behaves as it does now. Several spans at different stages need only one that continues, so the loop stops at the first. A zero or negative count never holds a row. An adaptor built with the single-argument constructor knows of no spans, so turning the hold on there has no effect, and the setter's comment says so. When a row is held, the row itself isn't consulted; its method is probably a pure question, but I want to confirm that nothing relies on it being called.

One comment also has to move with the behaviour. `remove_first` returns null and explains that splitting relies on every cell being splittable, as reported by `allElementsCanBeSplit`. With the hold in place that is only half the condition, so the comment needs to mention the rowspan as well. The return value stays null, because the hold is a reason not to split and gives no cause to hand out single children.

Tests should pin down the default first: an adaptor built from a row alone returns the row's own answer, for a row that can be split and for one that cannot. Then, with spans given, counts of 2 and 1 refuse the split and a count of 0 does not, and a mix of 0 and 1 refuses it. Decrementing a span after construction must not alter the answer. Lifting the hold must bring back the row's own answer, including false for a row with an unsplittable cell, where `isHeldByRowspan` is false too.

@@ -1,6 +1,7 @@
 namespace ibex4.formattingobjects
 {
     using System;
+    using System.Collections.Generic;
     using ibex4.collections;
     using ibex4.layout;
     using ibex4.logical;
@@ -8,7 +9,8 @@
     using ibex4.utils;
 
     /// <summary>
-    /// Holds rowspan information.
+    /// Holds rowspan information, and says whether the spanning cell still runs on into a
+    /// later row.
     /// </summary>
     internal class PendingRowspan : ICloneable
     {
@@ -23,6 +25,15 @@
         /// deal with (as the cell is added to the row)
         /// </summary>
         public short rows_pending;
+
+        /// <summary>
+        /// True while the cell must also be present in at least one row after this one. This is
+        /// false in the last row of the span, when rows_pending is down to zero.
+        /// </summary>
+        public bool continuesBelow()
+        {
+            return rows_pending > 0;
+        }
         
         public object Clone()
         {
@@ -32,16 +43,69 @@
     }
 
     /// <summary>
-    /// Solution helper adaptor for <see cref="FOTableRow" />
+    /// Solution helper adaptor for <see cref="FOTableRow" />.
+    /// If it is given the rowspans which reach the row, it holds the row in one piece while any
+    /// of them still has rows to come.
     /// </summary>
     internal class SolutionHelperAdaptor_FOTableRow : SolutionHelperAdaptor
     {
         private FOTableRow _row;
 
+        /// <summary>
+        /// true if a rowspan which reaches this row carries on into a later one. This is worked out
+        /// once, when the adaptor is created, because rows_pending changes from row to row.
+        /// </summary>
+        private bool _in_open_rowspan;
+
+        /// <summary>
+        /// if true, a row in an open rowspan must not be split
+        /// </summary>
+        private bool _hold_open_rowspans;
+
         public SolutionHelperAdaptor_FOTableRow(FOTableRow block)
             : base(block)
         {
             _row = block;
+        }
+
+        /// <summary>
+        /// Create an adaptor which holds the row in one piece if any of the given rowspans carries
+        /// on into a later row.
+        /// </summary>
+        /// <param name="block">the row</param>
+        /// <param name="rowspans">the rowspans which reach this row, including those which start in
+        /// it, with rows_pending as it stands for this row. May be empty.</param>
+        public SolutionHelperAdaptor_FOTableRow(FOTableRow block, IEnumerable<PendingRowspan> rowspans)
+            : this(block)
+        {
+            _hold_open_rowspans = true;
+
+            foreach (PendingRowspan span in rowspans)
+            {
+                if (span.continuesBelow())
+                {
+                    _in_open_rowspan = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lift the hold on a row in an open rowspan, or put it back. A row which is too tall for a
+        /// page can only be placed if the hold is lifted.<br/>
+        /// This has no effect if the adaptor was created without rowspans.
+        /// </summary>
+        public void setHoldOpenRowspans(bool hold)
+        {
+            _hold_open_rowspans = hold;
+        }
+
+        /// <summary>
+        /// True if the row may not be split because of an open rowspan, whatever its cells allow.
+        /// </summary>
+        public bool isHeldByRowspan()
+        {
+            return _hold_open_rowspans && _in_open_rowspan;
         }
 
         public override void preprocess()
@@ -62,7 +126,8 @@
         public override ObjectWithAttributes remove_first()
         {
             // Rows never hand out single children. Splitting relies on every cell being
-            // splittable, which allElementsCanBeSplit reports.
+            // splittable and on no open rowspan holding the row, which allElementsCanBeSplit
+            // reports.
             return null;
         }
 
@@ -83,6 +148,13 @@
 
         public override bool allElementsCanBeSplit(GetAreaContext context)
         {
+            if (isHeldByRowspan())
+            {
+                // The spanning cell has more rows to come, so the break should fall between rows
+                // and not inside this one.
+                return false;
+            }
+
             return _row.allElementsCanBeSplit(context);
         }
 
